Tearing down the DSP web server and the IPP server can leave things half released. When a start fails after the server is registered, that server stays registered and is never disposed. A restart replaces the replication session manager without disposing the old one. If one teardown step throws, the later ones are skipped although the reference is already gone. Restart, failed start and stop should each release everything they can, logging a warning per failed step. A non-fatal teardown error should no longer abort a restart. After a failed start, or a restart with the server disabled, no replication session manager should remain.

The web server has three ways of going away: it is replaced by a new start, it is stopped explicitly, or its own start fails. I want all three to end in the same state, with the server unregistered and disposed and the replication session manager gone. At present each one ends somewhere different, and none of them copes well with a step that throws.

The failed start is the worst case. The server is put in HttpServer and the replication session manager is created before the server is registered and started. If starting then throws, the catch block logs the crash message and sets HttpServer to null, and that is all. The instance is still known to WebServices, nobody has called Dispose on it, and the replication session manager is still held by the context. Since HttpServer is the only handle the teardown code uses, neither a later restart nor StopDspWebServer can reach that server again.

Take a start where the listening port is already in use, so that starting throws a socket exception. Under the present lines the result is HttpServer null, one orphaned registration and a live ReplicationSessionManager. A second attempt finds HttpServer null, skips the kill block and goes on to build another server beside the orphan. With the new lines the catch block calls ReleaseDspWebServer: the server is stopped if it reports itself as running, unregistered and disposed, then the manager is disposed and cleared. The second attempt begins from a clean context.

The restart path has a quieter leak. The kill block handles the server only, and the assignment further down overwrites ReplicationSessionManager with a new object. The previous manager is never disposed, although StopDspWebServer does dispose it, so the context clearly owns it. If the restart happens because the server has been disabled in the configuration, the method returns early and the old manager simply stays in place with no server to serve it.

The restart path is also fragile. It sets HttpServer to null first, then calls Stop, Unregister and Dispose in a row with nothing around them. If Stop throws, the other two calls are lost, the exception goes to the caller and no new server is built. The program restarts this server when its service configuration is applied, so one bad Stop can turn a settings change into a missing web server.

StopDspWebServer does have a try, but a single one around everything. Suppose Unregister succeeds and Stop throws an InvalidOperationException. Today one warning is written, Dispose is never reached, and the replication session manager is left undisposed because its block sits later in the same try. With the new lines the same exception produces the same "DSP Web Server failed to stop" warning, after which Dispose runs and the manager is released.

StopIppServer has the same weakness on a smaller scale. Unpublishing the "IppServer" application and calling Shutdown share one try, and the finally block clears IppServer whatever happens. If Unpublish throws, Shutdown is skipped and the reference to the server that still needs it is dropped. Giving the unpublish its own try and catch is enough, because Shutdown then always gets its turn.

For the web server I prefer a small helper that runs one teardown step and logs a non-fatal failure, over nesting try and finally three levels deep. Nested finally blocks would run every step, but an exception from an inner finally replaces the earlier one, so only the last failure would ever be logged. With one warning per step, the log says which step went wrong. The helper keeps the existing IsFatalError filter, so fatal errors still propagate as they do from StopDspWebServer now.

Having the start method call StopDspWebServer for its cleanup is tempting, and I decide against it. The two paths differ on purpose or by habit: stopping unregisters before Stop and calls Stop unconditionally, while restarting checks IsRunning, stops, and only then unregisters. I have no evidence that either order is wrong, so I keep both. The restart order also suits a failed start better, because a server that never got running should not be told to stop. Whatever a partially started server holds is probably freed by Dispose, which is now called in every case.

A failure can also come after HttpServer is assigned but before registration, for instance while the web services list is being updated. The release then calls Unregister for a server that was never registered. I don't know whether WebServices ignores that or throws, and that should be checked, but either outcome is safe: at worst there is an extra warning and Dispose still follows. If the failure comes before the assignment, HttpServer is null and there is no manager either, so the release does nothing. A server object built but not yet assigned has been neither registered nor started, and I leave that case alone.

Order matters for the replication session manager as well. I release it after the server in every path, so a request still being served during Stop does not meet a disposed manager. The property is cleared before Dispose is called, as the present stop code does, so a Dispose that throws cannot leave a dead manager behind for somebody else to pick up.

Some effects are noticeable from outside. A restart no longer throws when the old server fails to stop, unregister or dispose; it logs a warning and goes on. If the old server still holds its port, the new start probably fails, and that is logged and cleaned up like any other failed start. Warnings for unregistering, disposing and closing the replication sessions name their own step instead of all reading "failed to stop". ReplicationSessionManager is null after a failed start or a disabled restart; it is already null after a stop, so readers should be able to handle that.

The comments need to follow. The header credits only StopDspWebServer with disposing the replication session manager, the summary of the start method covers only exceptions during construction, and the note above the early return mentions only HttpServer. Each of these would be wrong or incomplete afterwards, so I bring them in line with the behaviour, along with the summary of StopIppServer.

A test should pin the failed start first: occupy the port, start, then check that HttpServer and ReplicationSessionManager are null and that the failed server is no longer registered. A second should restart a running server and check that the first replication session manager is disposed and a different one is in place, and repeat that with the server disabled, expecting null. A third should make Stop throw and verify that Dispose and the replication release still happen on both the stop and restart paths. For IPP, a throwing Unpublish should still be followed by Shutdown and leave IppServer null.

@@ -5,8 +5,10 @@
  * endpoints and loads or generates SSL certificates kept under the config root's "certificates"
  * node. Next it applies keep-alive, compression, limits, timeouts, reverse-proxy trust, logging
  * and profiling settings and installs a fallback handler. Only then does it register and start the
- * server. StopDspWebServer undoes this and also disposes the ReplicationSessionManager created at
- * start, while the IPP server and scheduler follow a simpler create-and-assign pattern.
+ * server. A restart, a stop and a failed start all release the server together with the
+ * ReplicationSessionManager created at start, and a teardown step that fails does not keep the
+ * following ones from running. The IPP server and scheduler follow a simpler create-and-assign
+ * pattern.
  */
 namespace Renvolia.Watchdoc.SpoolMonitor
 {
@@ -51,9 +53,10 @@
 		#region Web Server...
 
 		/// <summary>
-		/// Calling this again replaces the running server, because the previous instance is stopped
-		/// and disposed before a new one is built. Non-fatal exceptions during construction are
-		/// logged and leave HttpServer null instead of propagating to the caller.
+		/// Calling this again replaces the running server, because the previous instance and its
+		/// replication session manager are released before a new one is built. Non-fatal exceptions,
+		/// while releasing the old server or starting the new one, are logged instead of propagating
+		/// to the caller. A failed start leaves both HttpServer and ReplicationSessionManager null.
 		/// </summary>
 		public void StartDspWebServerIfPossible()
 		{
@@ -151,22 +154,16 @@
 				return endpoint;
 			}
 
-			// The old instance is detached from HttpServer first, stopped only if it is still
-			// running, unregistered from WebServices and then disposed.
-			if (this.HttpServer is { } httpServerPrevious)
+			// A problem while releasing the old instance is only logged, and does not prevent the
+			// new one from being started.
+			if (this.HttpServer != null)
 			{ // kill current server
 				Sioux.Info("Killing previous DSP Web Server");
-
-				this.HttpServer = null;
-				if (httpServerPrevious.IsRunning)
-				{
-					httpServerPrevious.Stop();
-				}
-				WebServices.Unregister(httpServerPrevious);
-				httpServerPrevious.Dispose();
-			}
-
-			// Returning here after the old server is gone leaves HttpServer null.
+			}
+			this.ReleaseDspWebServer();
+
+			// Returning here after the old server is gone leaves HttpServer and
+			// ReplicationSessionManager null.
 			if (!this.ConfigDsp.GetBoolean("web/server-enabled", true))
 			{ // must be active for many federating features to work, but not strictly mandatory for the spooler without these extra features!
 				if (Sioux.IsWarning) Sioux.Warning("DSP Web Server is disabled! Multiple features will not be available without this component.");
@@ -689,7 +686,8 @@
 					}));
 
 				// The server is assigned and a replication session manager is created, then
-				// UpdateWebServicesList runs before the server is registered and started.
+				// UpdateWebServicesList runs before the server is registered and started. If any of
+				// these steps fails, the catch block below releases both objects.
 				this.HttpServer = server;
 
 				this.ReplicationSessionManager = new ReplicationSessionManager(this.Clock);
@@ -701,14 +699,14 @@
 			}
 			catch (Exception e) when (!e.IsFatalError())
 			{
-				// Any non-fatal failure logs the localized crash message and clears HttpServer, so
-				// callers see no server.
+				// Any non-fatal failure logs the localized crash message and releases whatever was
+				// already set up, so callers see no server and nothing stays registered.
 				Sioux.Fatal(WmlMessages.CurrentApplication.GetLanguagePack(allowDefault: false).GetMessage("whiteboard/alert/dspwebservercrash"), e);
 				if (certificateIsSelfSigned)
 				{
 					Sioux.Error("The pre-existing P12 file (containing the SSL certificate of the DSP web server) does not seem to have been generated by us ! Please delete or remove the file and try again");
 				}
-				this.HttpServer = null;
+				this.ReleaseDspWebServer();
 			}
 
 			// The set is captured by the returned delegate. It accepts a non-null address that is
@@ -721,34 +719,74 @@
 
 		/// <summary>
 		/// Unlike the restart path, the server is unregistered before Stop, and Stop is called
-		/// without checking IsRunning. The replication manager is disposed here as well, and
-		/// non-fatal failures are logged as a warning.
+		/// without checking IsRunning. The replication manager is disposed here as well. Each
+		/// non-fatal failure is logged as a warning, and the remaining steps still run.
 		/// </summary>
 		internal void StopDspWebServer()
 		{
+			// stop the web site
+			if (this.HttpServer is { } server)
+			{
+				Sioux.Info("Stopping DSP Web Server...");
+
+				this.HttpServer = null;
+				TryTearDownStep("unregister", () => WebServices.Unregister(server));
+				TryTearDownStep("stop", () => server.Stop());
+				TryTearDownStep("dispose", () => server.Dispose());
+			}
+
+			// close the replication sessions
+			this.ReleaseReplicationSessionManager();
+		}
+
+		/// <summary>
+		/// Releases what a previous or failed start has left on the context. The server is detached
+		/// from HttpServer first, stopped only if it is running, unregistered from WebServices and
+		/// then disposed. Does nothing when there is neither a server nor a replication manager.
+		/// </summary>
+		private void ReleaseDspWebServer()
+		{
+			if (this.HttpServer is { } server)
+			{
+				this.HttpServer = null;
+				TryTearDownStep("stop", () =>
+				{
+					if (server.IsRunning)
+					{
+						server.Stop();
+					}
+				});
+				// The server may not have been registered yet if its start has failed early.
+				TryTearDownStep("unregister", () => WebServices.Unregister(server));
+				TryTearDownStep("dispose", () => server.Dispose());
+			}
+
+			// The sessions go last, once the server does not process requests anymore.
+			this.ReleaseReplicationSessionManager();
+		}
+
+		private void ReleaseReplicationSessionManager()
+		{
+			if (this.ReplicationSessionManager is { } replicationManager)
+			{
+				this.ReplicationSessionManager = null;
+				TryTearDownStep("close its replication sessions", () => replicationManager.Dispose());
+			}
+		}
+
+		/// <summary>
+		/// Runs a single teardown step of the web server. A non-fatal failure is logged as a
+		/// warning, so that the caller can go on with the next step.
+		/// </summary>
+		private static void TryTearDownStep(string description, Action step)
+		{
 			try
 			{
-				// stop the web site
-				if (this.HttpServer is { } server)
-				{
-					Sioux.Info("Stopping DSP Web Server...");
-
-					this.HttpServer = null;
-					WebServices.Unregister(server);
-					server.Stop();
-					server.Dispose();
-				}
-
-				// close the replication sessions
-				if (this.ReplicationSessionManager is { } replicationManager)
-				{
-					this.ReplicationSessionManager = null;
-					replicationManager.Dispose();
-				}
+				step();
 			}
 			catch (Exception e) when (!e.IsFatalError())
 			{
-				Sioux.Warning("DSP Web Server failed to stop: [" + e.GetType().Name + "] " + e.Message);
+				Sioux.Warning("DSP Web Server failed to " + description + ": [" + e.GetType().Name + "] " + e.Message);
 			}
 		}
 
@@ -798,7 +836,8 @@
 
 		/// <summary>
 		/// Does nothing when no IPP server exists. The "IppServer" web application is unpublished
-		/// before Shutdown, and IppServer is cleared in finally even when shutdown throws.
+		/// before Shutdown, which runs even when unpublishing fails. IppServer is cleared in finally
+		/// even when shutdown throws.
 		/// </summary>
 		internal void StopIppServer(bool reboot = false)
 		{
@@ -811,7 +850,14 @@
 					{
 						WebServices.Unpublish(app);
 					}
-
+				}
+				catch (Exception e)
+				{
+					Sioux.Warning("Failed to unpublish IPP server: [" + e.GetType().Name + "] " + e.Message);
+				}
+
+				try
+				{
 					prev.Shutdown();
 				}
 				catch (Exception e)
